The opponent's look never varies between camera cuts. Every camera-position event calls `RandomizeModel`, but despite its name that method only hides all hair. Boots and facial hair stay as they are, and hair never comes back unless an item event sets it. We want a way to set, from the inspector, which hair styles, boots textures and facial-hair textures the opponent may be given. Each camera change should then draw from those sets, with an optional chance of no hair. If nothing is configured, the current behaviour (hair hidden, textures untouched) must stay exactly as today.

Today `OnSetCameraPosition` forwards every camera change to `RandomizeModel`, and that method makes one call, `ChangeHair(-1)`. The comment there says -1 matches no index, so every `PlayerHairView` hides its hair. Nothing else about the model changes, and nothing random happens. The only other ways the look changes are `OnChangeModelHandler`, which reacts to item events, and `ResetModel`, which only sets the jersey. So the method's name promises more than it does. A designer who wants the opponent to look a little different after each cut has no way to ask for that.

The view already has the setters it needs. `ChangeHair(int)` fans a hair id out to every hair view. `ChangeShoes` and `ChangeFace` each load a texture from a fixed Resources folder by name and put it on one material. What is missing is input: which hair ids and which texture names are valid for the opponent. The view cannot find that out by itself. Hair ids come from two digits inside a resource path, and it is not clear whether they start at 0 or 1. Texture names are whatever lives under `Texture/boots/` and `Texture/facial_hair/`. So the valid choices have to be supplied, and the natural place for them is serialized inspector fields on this component.

I considered a numeric hair range, such as a count or a min/max. Because the ids are parsed out of resource names, their spread is uncertain. An explicit array of allowed ids is safer and lets a designer leave out styles that look wrong on the opponent. So I add `RandomHairIDs` as an int array, plus string arrays `RandomBootsTextures` and `RandomFacialHairTextures`. All three default to empty arrays. I also add `HairlessChance`, a float limited to 0..1 with `[Range]`. It keeps the current bald look as one possible outcome even when a hair pool is set. It defaults to 0.

I leave the jersey out of the random pools on purpose. The jersey identifies the opposing team, `ResetModel` exists to set it, and item events set it through the TrainingKit category. Changing it on a camera cut would work against both of those.

Keeping the defaults identical to today is the main constraint. With an empty hair pool, the new hair choice must return -1, so `ChangeHair(-1)` still runs and the hair is still hidden. With an empty boots or facial-hair pool, `ChangeShoes` and `ChangeFace` must not be called at all. Calling them with an empty name would try to load `Texture/boots/`, get null back, and blank the material. So the texture picker returns null for a null or empty pool, and `RandomizeModel` only calls the setter when it gets a non-null name. I also treat a null array as empty. Unity normally fills serialized arrays, but a component added from script could still have null in there, and the picker should not throw on a camera cut. Every existing caller still gets today's behaviour, including `MatchController`, which holds an `EnemyModelView` field and probably calls `ResetModel` or the setters through it.

Getting the hairless check right takes some care. `Random.value` can return both 0 and 1. A plain `Random.value < HairlessChance` would sometimes keep hair when the chance is 1, and `<=` alone would sometimes hide hair when the chance is 0. So I check `HairlessChance > 0f && Random.value <= HairlessChance`. At 0 the hair is never forced off, and at 1 it always is. For choosing an index I use the integer `Random.Range(0, length)`, whose upper bound is exclusive, so every entry in the array can be picked and the index never runs past the end. `Random` here resolves to `UnityEngine.Random` through the existing `using UnityEngine;`. There is no `System` import to clash with, and probably no `Soccer.Random` type either. No new imports are needed.

Two examples. Suppose the defaults are unchanged: empty arrays and a chance of 0. Before and after this change, a camera event gives `ChangeHair(-1)` and leaves `ShoesMaterial` and `FaceMaterial` alone. Now suppose `RandomHairIDs` is {3, 7}, `RandomBootsTextures` is {"boots_01"}, the facial-hair pool is empty, and the chance is 0. Today a camera event still only hides hair. With the new code it calls `ChangeHair(3)` or `ChangeHair(7)` and sets `ShoesMaterial.mainTexture` to the result of loading "Texture/boots/boots_01". The face material is not touched.

Some things stay as they are. `OnChangeModelHandler` still routes item events the same way, and its hair path parsing is unchanged. An item event that arrives after a camera cut still overrides whatever was drawn at random. The opposite order is also unchanged: a later camera cut draws again and can overwrite a hair choice made by an item event. That was already true, because the cut always hid the hair. Now the cut only replaces a boots or facial-hair choice when that pool is filled in. The header comment says every camera event hides the hair, which stops being true once a hair pool is configured, so I rewrite that sentence. The -1 comment moves into the hair picker next to the value it explains.

A test should pin down four things. First, with empty pools, one call to `RandomizeModel` passes -1 to every hair view and leaves both materials' textures untouched. Second, with a one-element hair pool and a chance of 0, the hair views get exactly that id. Third, with a chance of 1, they get -1 whatever the pool holds. Fourth, with a non-empty boots pool, the shoes material ends up with a texture loaded from the boots folder, while an empty facial-hair pool leaves the face texture as it was.

@@ -1,6 +1,8 @@
 /*
  * Restyles the opponent model from match events. Item changes are routed by category to the hair,
- * boots, facial-hair or jersey setters, and each camera-position event hides the hair. The texture
+ * boots, facial-hair or jersey setters. Each camera-position event re-rolls the look: hair, boots
+ * and facial hair are drawn from the inspector pools when those are filled in, the hair is hidden
+ * when its pool is empty (or by HairlessChance), and the jersey is never randomized. The texture
  * setters load from Resources by folder plus name and assign the result to one material field,
  * while hair changes go to every PlayerHairView.
  */
@@ -13,6 +15,15 @@
     public Material FaceMaterial;
     public Material BodyMaterial;
     public Material ShoesMaterial;
+
+    // Pools that RandomizeModel draws from on every camera change. An empty hair pool hides the
+    // hair; an empty boots or facial-hair pool leaves that texture as it is.
+    public int[] RandomHairIDs = new int[0];
+    public string[] RandomBootsTextures = new string[0];
+    public string[] RandomFacialHairTextures = new string[0];
+    // Chance that the hair is hidden even when the hair pool has entries.
+    [Range(0f, 1f)]
+    public float HairlessChance = 0f;
 
     void OnEnable()
     {
@@ -88,8 +99,42 @@
 
     public void RandomizeModel()
     {
+        ChangeHair(PickHairID());
+
+        string boots = PickTexture(RandomBootsTextures);
+        if (boots != null)
+        {
+            ChangeShoes(boots);
+        }
+
+        string facialHair = PickTexture(RandomFacialHairTextures);
+        if (facialHair != null)
+        {
+            ChangeFace(facialHair);
+        }
+    }
+
+    int PickHairID()
+    {
         // -1 matches no index, so every hair object is hidden.
-        ChangeHair(-1);
+        if (RandomHairIDs == null || RandomHairIDs.Length == 0)
+        {
+            return -1;
+        }
+        if (HairlessChance > 0f && Random.value <= HairlessChance)
+        {
+            return -1;
+        }
+        return RandomHairIDs[Random.Range(0, RandomHairIDs.Length)];
+    }
+
+    string PickTexture(string[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return null;
+        }
+        return pool[Random.Range(0, pool.Length)];
     }
 }
 }
